The web service tests upload exactly one layout and never look at the model again afterwards. A stand-in server that kept only the latest layout, gave every layout the same id, or wrote the layout over the model's own file would still pass. Please cover a model that receives two layouts in a row: both must be listed under their own name and id, and the model must keep its name and download with the same bytes as before. The checks made today on download and upload should all remain.

The existing test downloads the plate model, compares it with the file in the data folder, uploads one layout called "Line 1" and checks that the listing contains an entry with that name and the returned id. Each step is sound, but the order leaves a gap: the download comparison runs before the upload, and nothing after the upload touches the model's content. With a single upload there is also nothing for the new layout to collide with.

Two kinds of fault therefore go unnoticed. If the server held one layout per model, uploading "Line 1" would still produce a listing with "Line 1" in it, and the test would pass. If it stored the three bytes 1, 2, 3 over the model's own .bin file, the earlier download would already have matched and the later listing would say nothing about it. Both are ordinary mistakes for a server that keeps its data in a folder, and both would hurt anyone relying on it as a stand-in.

I want a separate case rather than a longer existing one. The present test already walks through sign-in, listing, download and upload, and a failure about a second layout is easier to read under its own name. The new case checks the server, signs in with the same demo account, uploads "Line 1" with bytes 1, 2, 3 and then "Line 2" with bytes 4, 5, 6, 7, and only then reads the listing. The payloads differ in content and length so that the two uploads are not interchangeable.

For the listing I use Assert.Single with a predicate on both name and id. Given a server that keeps only the latest layout, the entry for "Line 1" is missing and the first check fails. Given one that adds the same layout twice, two entries match and the check fails as well, which Assert.Contains would let through. I also compare the two ids directly, because a server handing out one fixed id could otherwise list two entries that differ only by name. I make no claim about how many entries the model has in total, since the seeded data may hold layouts of its own.

For the model's content, the moment of reading matters. Comparing a late download with the file as it stands at that point would prove little: if an upload had overwritten the file, both sides would hold the same wrong bytes. So the new case reads the file before the first upload and compares the final download with that saved array. With the .bin replaced by 4, 5, 6, 7, the saved array still holds the original content and the comparison fails as it should. The name "Plate assembly" is checked again from the same late listing.

The second case needs the same upload and download steps as the first, so I move them into two small helpers and let the existing test use them. The upload helper keeps the check on saved.error, with the error as the failure message, and returns the id from the first saved file as a Guid. The download helper writes to the same downloaded.bin path in the data folder and returns its bytes. The path of the seeded model file is needed in both tests, so it becomes a property beside the fields.

The existing test loses nothing by this. It still compares the full downloaded bytes with the seeded file, still fails on an upload error, and still looks for "Line 1" together with the id it was given. Passing Guid.Empty as the last argument stays as it is in both uploads; I take it to mean a new layout rather than a replacement, which is probably right given how the present test uses it.

One point still has to be checked: the client is reached through a static Instance, so sign-in state could in principle carry over from one test to the next. xUnit builds a new test object for every case and the data folder name is fresh each time, so the client is probably set up afresh too. Running the class in different orders should confirm it.

@@ -14,6 +14,7 @@
         private static readonly Guid PlateModel = new Guid("3f1c2a4e-8b0d-4c1e-9a57-1d2e3f405161");
         private readonly string _data = Path.Combine(Path.GetTempPath(), "webservice-" + Guid.NewGuid());
         private readonly global::WebService.RunningWebService _service;
+        private string PlateFile => Path.Combine(_data, "models", PlateModel + ".bin");
 
         public WebServiceTests()
         {
@@ -48,14 +49,11 @@
             var (model, error) = await client.GetCADFileAsync(PlateModel, false);
             Assert.Equal("Plate assembly", model.Name);
 
-            string downloaded = Path.Combine(_data, "downloaded.bin");
-            await client.DownloadCADModelAsync(PlateModel, downloaded, null);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_data, "models", PlateModel + ".bin")), File.ReadAllBytes(downloaded));
+            Assert.Equal(File.ReadAllBytes(PlateFile), await DownloadPlateAsync(client));
 
-            SaveExperienceResponse saved = await client.ExportFactoryLayoutAsync(PlateModel, new byte[] { 1, 2, 3 }, false, "Line 1", Guid.Empty);
-            Assert.True(string.IsNullOrEmpty(saved.error), saved.error);
+            Guid layout = await UploadLayoutAsync(client, "Line 1", new byte[] { 1, 2, 3 });
             var (listed, _) = await client.GetCADFileAsync(PlateModel, false);
-            Assert.Contains(listed.Experiences, e => e.Name == "Line 1" && e.Id == new Guid(saved.files[0].id));
+            Assert.Contains(listed.Experiences, e => e.Name == "Line 1" && e.Id == layout);
         }
 
         [Fact]
@@ -71,6 +69,26 @@
             Assert.Null(feature.license);
         }
 
+        [Fact]
+        public async Task SecondLayoutLeavesTheFirstAndTheModel()
+        {
+            // read before the uploads, so that a model file they overwrite is noticed
+            byte[] plate = File.ReadAllBytes(PlateFile);
+            WebClientManager client = WebClientManager.Instance;
+            Assert.Equal(string.Empty, await client.CheckValidTVPAsync());
+            Assert.Equal(string.Empty, await client.SignInAsync("demo@example.com", "demo-password"));
+
+            Guid first = await UploadLayoutAsync(client, "Line 1", new byte[] { 1, 2, 3 });
+            Guid second = await UploadLayoutAsync(client, "Line 2", new byte[] { 4, 5, 6, 7 });
+            Assert.NotEqual(first, second);
+
+            var (listed, _) = await client.GetCADFileAsync(PlateModel, false);
+            Assert.Single(listed.Experiences, e => e.Name == "Line 1" && e.Id == first);
+            Assert.Single(listed.Experiences, e => e.Name == "Line 2" && e.Id == second);
+            Assert.Equal("Plate assembly", listed.Name);
+            Assert.Equal(plate, await DownloadPlateAsync(client));
+        }
+
         private static string RepoRoot()
         {
             string folder = AppContext.BaseDirectory;
@@ -79,6 +97,21 @@
                 folder = Path.GetDirectoryName(folder);
             }
             return folder;
+        }
+
+        /// <summary>Uploads a new layout of the plate model and returns the id it was saved under.</summary>
+        private static async Task<Guid> UploadLayoutAsync(WebClientManager client, string name, byte[] layout)
+        {
+            SaveExperienceResponse saved = await client.ExportFactoryLayoutAsync(PlateModel, layout, false, name, Guid.Empty);
+            Assert.True(string.IsNullOrEmpty(saved.error), saved.error);
+            return new Guid(saved.files[0].id);
+        }
+
+        private async Task<byte[]> DownloadPlateAsync(WebClientManager client)
+        {
+            string downloaded = Path.Combine(_data, "downloaded.bin");
+            await client.DownloadCADModelAsync(PlateModel, downloaded, null);
+            return File.ReadAllBytes(downloaded);
         }
 
         private static void CopyFolder(string from, string to)
